During a Titans battle the system settings window is cut down to a single hard-coded tab. Designers should be able to choose in the inspector which tabs stay, with today's single tab as the default. The tabs that stay should close up into the leading positions.

Opening the window on a given tab is also unreliable there, because the requested index no longer matches the shortened grid. Callers should keep using the normal index. A tab closed for the battle should give the first remaining one. If the setting names no existing tab, the first tab stays. Outside a battle nothing changes.

The present cut is written around one literal. The code moves the button at index 1 onto the local position of the button at index 0, then walks from the last index down to 0, skips index 1, and hides and removes everything else. The choice of tab therefore lives in two places, the position line and the skip condition, and both assume that exactly one tab survives. Opening a second tab during a battle means rewriting the loop, which is a poor fit for something a designer may want to decide.

The second weakness follows from the first. F_ShowIndexTab hands pTabIndex straight to the grid, yet after the cut the grid's list has been renumbered. A caller who asks for index 1, the one tab that survives, asks for a position past the end of a list with one entry. I still have to check what F_SetStartToShowTab does with such an index, but it can hardly be the right tab. WinSoldOut opens this window with a callback on the view, and that callback probably selects a tab by its normal index, so this is a path that matters.

These two belong in one change. Once the set of tabs is configurable, the relation between normal index and grid index is no longer something a caller could guess, so the window has to own the translation. Making the set configurable alone would make the mismatch worse.

For the setting I want a serialized list of normal indexes, m_TitansBattleTabs, initialised to hold only 1. Unity keeps the field initialiser for a prefab saved before the field existed, so the existing prefab goes on keeping the same tab with no asset work. A list of indexes also suits the way the file already speaks about tabs; matching on button names would tie the rule to the scene hierarchy instead.

The cut itself moves out of Awake into CutTabsForTitansBattle. It first walks the grid in order and records two things: the local position of every button, and the normal indexes that the setting names. Because the walk follows the grid and only asks the setting whether it contains an index, the order of the setting does not matter, duplicates do no harm, and numbers beyond the grid are ignored. The result is stored in m_KeptTabIndexes, where the place in the list is the new grid index and the value is the normal one.

Recording the positions before moving anything is necessary. Extending the present line naively, each kept button would take the current position of the button at its new index. With tabs 1 and 2 kept, tab 1 moves to the position of tab 0, and then tab 2 reads the position of tab 1, which has just changed, so both buttons land on the same spot. Reading from the saved slots puts tab 1 in the first position and tab 2 in the second. The removal still runs from the last index to the first, for the reason the present comment gives: RemoveAt must not shift an index not yet visited.

F_ShowIndexTab then goes through GetGridTabIndex. When m_KeptTabIndexes is null, no cut has happened and the index passes through untouched, which keeps the normal case exactly as it is, including whatever the grid does with odd values. After a cut, the method looks up the normal index in the kept list and returns its place, or 0 when that tab is closed. I prefer the first remaining tab over ignoring the request, because the caller has asked to show the window on something and a usable tab is the closest answer. It also means that a caller who passes 0 during a battle today still gets 0 with the default setting.

Take a grid of four tabs with the default setting. Both before and after, tab 1 sits in the position of tab 0 and the other three are hidden and removed. A request for tab 1 sends 1 to the grid today, although the only valid index is 0; with the new lines the kept list is just 1, the lookup finds it at place 0, and 0 is sent. A request for tab 3 sends 3 today and 0 afterwards. If the setting holds 1 and 2, a request for tab 2 becomes 1, and a request for tab 3 again becomes 0.

The awkward case is a setting that is empty or names only tabs that do not exist. Followed literally, it would strip every button and leave a blank window, with no valid index for the translation to return. I keep the first tab in that case. That may not be the tab a designer had in mind, but the window stays usable and the mistake is easy to see in play.

One assumption needs checking in the prefab. The cut works on the grid found under Frame/BtnGrid, while F_ShowIndexTab uses the serialized m_TabBtnList. They are probably the same component, and the translation only makes sense if they are. I leave the lookup alone, since switching it is a separate decision. The header comment, which says that the tabs are cut down to one, has to change as well, because that is now only the default.

A test should pin the default first: four tabs reduced to the former tab 1 in the first position, with requests for 0, 1 and 3 all reaching the grid as 0. Then it should set tabs 1 and 2, check two distinct positions, and check that a request for 2 arrives as 1. An empty setting should leave the first tab, and outside a battle every index should arrive unchanged. V_CheckAutoSell, which PanelAutoFightOnline reads and resets, plays no part in any of this.

@@ -1,9 +1,12 @@
 /*
- * System settings window built on a tab grid. Awake cuts the tabs down to one when the player is
- * in a Titans battle. Start tags the grid with this window type and chains a guide step onto the
+ * System settings window built on a tab grid. Awake cuts the tabs down to those listed in
+ * m_TitansBattleTabs (by default only tab 1) when the player is in a Titans battle, and
+ * F_ShowIndexTab still takes the normal index then.
+ * Start tags the grid with this window type and chains a guide step onto the
  * open effect's finish. OnDestroy writes the role settings to file and hides the offline guide.
  * V_CheckAutoSell is only ever raised by F_SetAutoSell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.UI.Common;
 using MU.Manager;
@@ -20,6 +23,13 @@
 
     [SerializeField]
     private TabPanelGrid m_TabBtnList;
+
+    // Normal indexes of the tabs that stay open during a Titans battle.
+    [SerializeField]
+    private List<int> m_TitansBattleTabs = new List<int> { 1 };
+
+    // Normal indexes of the tabs left after the cut, in grid order. Null while no tab is cut.
+    private List<int> m_KeptTabIndexes = null;
 
 
     #endregion
@@ -44,20 +54,35 @@
             TabPanelGrid tp = this.transform.Find("Frame/BtnGrid").GetComponent<TabPanelGrid>();
             if (tp != null)
             {
-                // Tabs are removed from the last to the first so RemoveAt never shifts an index
-                // not yet visited. With four tabs, indices 3, 2 and 0 are hidden and removed, and
-                // the former tab 1 is left alone at index 0, in tab 0's old position.
-                int count = tp.V_AllTabBtn.Count - 1;
-                //变换了坐标位置
-                tp.V_AllTabBtn[1].TabBtn.transform.localPosition = tp.V_AllTabBtn[0].TabBtn.transform.localPosition;
-                for (int i = count; i > -1; i--)
-                {
-                    if (i == 1)
-                        continue;
-                    tp.V_AllTabBtn[i].TabBtn.gameObject.SetActive(false);
-                    tp.V_AllTabBtn.RemoveAt(i);
-                }
+                CutTabsForTitansBattle(tp);
             }
+        }
+    }
+
+    void CutTabsForTitansBattle(TabPanelGrid pGrid)
+    {
+        // Positions are saved first, because a kept tab may itself move before its slot is reused.
+        List<Vector3> slots = new List<Vector3>();
+        m_KeptTabIndexes = new List<int>();
+        for (int i = 0; i < pGrid.V_AllTabBtn.Count; i++)
+        {
+            slots.Add(pGrid.V_AllTabBtn[i].TabBtn.transform.localPosition);
+            if (m_TitansBattleTabs.Contains(i))
+                m_KeptTabIndexes.Add(i);
+        }
+        // The window is never left blank: the first tab stays if the setting names no existing one.
+        if (m_KeptTabIndexes.Count == 0)
+            m_KeptTabIndexes.Add(0);
+        //变换了坐标位置
+        for (int i = 0; i < m_KeptTabIndexes.Count; i++)
+            pGrid.V_AllTabBtn[m_KeptTabIndexes[i]].TabBtn.transform.localPosition = slots[i];
+        // Removed from the last to the first so RemoveAt never shifts an index not yet visited.
+        for (int i = pGrid.V_AllTabBtn.Count - 1; i > -1; i--)
+        {
+            if (m_KeptTabIndexes.Contains(i))
+                continue;
+            pGrid.V_AllTabBtn[i].TabBtn.gameObject.SetActive(false);
+            pGrid.V_AllTabBtn.RemoveAt(i);
         }
     }
 
@@ -102,7 +127,16 @@
     /// <param name="pTabIndex"></param>
     public override void F_ShowIndexTab(int pTabIndex)
     {
-        // The index is passed straight to the tab grid.
-        m_TabBtnList.F_SetStartToShowTab(pTabIndex);
+        // Callers always pass the normal index, also when tabs have been cut.
+        m_TabBtnList.F_SetStartToShowTab(GetGridTabIndex(pTabIndex));
+    }
+
+    int GetGridTabIndex(int pTabIndex)
+    {
+        if (m_KeptTabIndexes == null)
+            return pTabIndex;
+        int index = m_KeptTabIndexes.IndexOf(pTabIndex);
+        // A tab closed for the battle falls back to the first one left.
+        return index > -1 ? index : 0;
     }
 }
